The endless spin always begins at full speed from one frame to the next, while stopping can be gradual. We want an equally gradual start, available both as an Inspector trigger and as an option for objects that spin on awake. Existing scenes must start as they do now.

The smooth stop should also be smooth. Today the object lurches to about twice its speed before slowing, and a request on an idle object still turns it by Axis. It should slow from the speed it really has, even part-way through a gradual start, and leave idle objects and single turns alone.

The endless spin has only one way in. StartAction launches a RotateBy with linear easing and a loop, so the object is at rest in one frame and at full speed in the next. Start calls it directly when AwakePlay is set, so even an object that spins from the beginning of a scene has no softer option. The way out does have a gentle form, SmoothStopAction, and the missing counterpart is the first thing I want to supply.

Looking at the gentle stop with that in mind, I find it is not really gentle at its first moment. It reads time from the attached iTween and then makes one more turn by Axis over that same time with easeOutQuad. A quadratic ease-out starts at twice its average speed. The average here equals the speed of the linear loop, because the angle and the duration are the same, so the object jumps to double speed and only then slows down.

Numbers make this plain. Take Axis (0, 1, 0) and speed 90. RotateBy counts in whole turns and its speed is in degrees per second, so a loop covers 360 degrees in 4 seconds. A smooth stop today covers another 360 degrees in 4 seconds with easeOutQuad, which begins at 2 * 360 / 4 = 180 degrees per second. The eye sees a kick and then a slowdown.

The second flaw is the idle case. With no iTween attached, time stays 0, yet the turn by Axis is still launched. With a whole turn that ends in the same orientation and is easily missed. With Axis.y at 0.5 the object most likely flips by half a turn at once, because a stop was requested on something that was not moving.

Both halves come down to the same piece of arithmetic. Covering Axis once with a quadratic ease takes twice as long as covering it at full speed, if the moving end of the ease is to match the linear spin. I call that duration rampTime: 2 * 360 * Axis.magnitude / speed. For the example it is 8 seconds. The start uses easeInQuad over that time and reaches 90 degrees per second exactly as the loop takes over. The full-speed stop uses easeOutQuad over it and begins at 90 instead of 180.

The stop also has to cope with a spin that is still gaining speed. Under easeInQuad the speed grows in proportion to elapsed time, so the share of full speed is elapsed time over rampTime. Slowing at the same rate then takes share * rampTime seconds and covers share * share of Axis. If the example is stopped 4 seconds into its 8-second ramp, it is moving at 45 degrees per second. The stop takes 4 seconds and covers a quarter turn, 90 degrees, whose initial speed is 2 * 90 / 4 = 45. There is no jump. For a spin at full speed the share is 1 and the object still makes one last turn by Axis, as now, only over twice the time.

I considered keeping the read of time from the attached component and simply doubling it. That would repair the plain full-speed case, but a ramp tween has its own time, which is already the doubled one, and the component says nothing convenient about how fast the object is moving. It also probably does not hold its final time until the tween has actually started, a frame after launch. Recording what the spin was launched with is more dependable. It also means that changing Axis or speed in the Inspector during a spin does not make the stop disagree with the tween that is really running, since that tween took its values at launch.

I also considered rotating the transform by hand in Update with a current speed variable. That would give complete control over acceleration, but it would replace iTween for one mode only, and every stop and restart would then have to manage two mechanisms. Staying with tweens keeps iTween.Stop as the single way to end whatever is running.

For the handover from ramp to loop I use the oncomplete callback of iTween. Watching the clock in Update could fire slightly before the tween has applied its last step and clip the turn. The callback is delivered by name to the scripts on the game object, so I give it its own method, OnSpinUpComplete, and do not name StartAction directly. StartAction is a generic enough name that another script on the same object might well have one too, and it would be called as well.

isRotate cannot tell me whether an endless spin is active, because AmountAction sets it as well. I therefore need a separate isEndless, set for both the ramp and the loop and cleared by AmountAction and StopAction. isRotate keeps its meaning for the play and stop triggers, and the ramp sets it too, so a hard stop works during the ramp and a plain play request restarts the object at full speed straight away. A single turn uses easeOutSine and is already slowing by itself, so a smooth stop now lets it finish rather than replacing it with another whole turn. The same rule makes a second smooth stop harmless while the first is still running.

A gradual start requested while the endless spin is already running does nothing. Restarting would drop the object from full speed to rest before building up again, the very jerk this is meant to remove. If it is requested during a slowdown, the ramp does begin from rest, so the object halts for an instant first. Blending from a slowdown into a new ramp would need more bookkeeping than the case seems worth, and I accept that limit.

The formula needs a positive speed and a nonzero Axis. With speed at 0 or below I set rampTime to 0, and a zero Axis gives 0 as well. In that situation the gradual start falls back to StartAction, so it behaves just as a plain start does with those settings, and the smooth stop simply ends the tween. Stopping in the very frame in which the ramp begins also gives a time of 0 and takes the same path, so no tween with zero duration is launched.

Existing scenes keep their starts because the new awake option defaults to false and only matters together with AwakePlay. The new trigger follows the existing convention that Update clears the boolean before running the action. The deliberate change for existing users is in the smooth stop: it lasts twice as long at full speed, and it no longer acts on idle objects or single turns. The header and the summary of the method have to say so.

A play mode test should pin down the joins. With Axis (0, 1, 0) and speed 90, the angle covered per second just before and just after a smooth stop should agree within a frame's tolerance, both at full speed and 4 seconds into a ramp, and the object should come to rest about 360 and 90 degrees further on respectively. A smooth stop on an idle object with Axis.y at 0.5 should leave its rotation untouched. One more check should let a ramp run out and confirm that the object is still turning at about 90 degrees per second afterwards, since the callback is bound by a string and the compiler would not catch a misspelling.

@@ -1,6 +1,7 @@
 /*
- * Spins the object about Axis with iTween: endlessly, as one eased turn, or as a final slowing
- * turn, and it can snap back to its starting rotation. The Test booleans act as one-shot triggers.
+ * Spins the object about Axis with iTween: endlessly, at once or after gaining speed from rest, as
+ * one eased turn, or as a final slowing turn, and it can snap back to its starting rotation. The
+ * Test booleans act as one-shot triggers.
  * Update clears each one as it runs the matching action, so ticking one in the Inspector fires it
  * once.
  */
@@ -11,6 +12,7 @@
 	public float speed;
 	public Vector3 Axis;
 	public bool AwakePlay;
+	public bool AwakeSmooth;
 	public bool TestRotationPlay;
 	public bool TestRotationStop;
 	public bool TestAmountAction;
@@ -18,7 +20,21 @@
 	public bool TestReset;
 	Vector3 originRotation;
 
+	public bool TestSmoothStart;
 	public bool TestSmoothStop;
+
+	/// <summary>
+	/// True while the endless spin, or the gain of speed before it, runs. A single turn clears it.
+	/// </summary>
+	bool isEndless;
+	bool isSpinUp;
+	float spinUpBegin;
+	/// <summary>
+	/// Axis as the endless spin was launched with it, and the seconds between rest and full speed.
+	/// A running tween does not follow later changes in the Inspector.
+	/// </summary>
+	Vector3 spinAxis;
+	float rampTime;
 
 	/// <summary>
 	/// Records whether a spin was started, so a play request restarts a running spin rather than
@@ -29,13 +45,15 @@
 	void Start () {
 		originRotation = this.transform.eulerAngles;
 
-		if(AwakePlay)
+		if(AwakePlay && AwakeSmooth)
+			SmoothStartAction();
+		else if(AwakePlay)
 			StartAction();
 	}
 
 	void StartAction()
 	{
-		isRotate = true;
+		MarkEndless(false);
 		// Ending any current tween first leaves only one rotation tween on the object.
 		iTween.Stop(this.gameObject);
 		iTween.RotateBy(this.gameObject,iTween.Hash(
@@ -47,9 +65,52 @@
 			"looptype",iTween.LoopType.loop));
 	}
 
+	void MarkEndless(bool spinUp)
+	{
+		isRotate = true;
+		isEndless = true;
+		isSpinUp = spinUp;
+		spinUpBegin = Time.time;
+		spinAxis = Axis;
+		// RotateBy counts whole turns and speed is in degrees per second. A quadratic ease averages
+		// half its top speed, so a turn by Axis takes twice as long as it does at full speed.
+		rampTime = speed > 0 ? 2 * 360 * Axis.magnitude / speed : 0;
+	}
+
+	/// <summary>
+	/// Makes one turn by Axis that gains speed from rest, then goes on as the endless spin. An
+	/// endless spin that already runs is left alone.
+	/// </summary>
+	void SmoothStartAction()
+	{
+		if(isEndless)
+			return;
+
+		MarkEndless(true);
+		if(rampTime <= 0){
+			StartAction();
+			return;
+		}
+
+		iTween.Stop(this.gameObject);
+		iTween.RotateBy(this.gameObject,iTween.Hash(
+			"amount",Axis,
+			"time",rampTime,
+			"easeType",iTween.EaseType.easeInQuad,
+			"looptype",iTween.LoopType.none,
+			"oncomplete","OnSpinUpComplete"));
+	}
+
+	// Called by iTween by name when the gain of speed ends.
+	void OnSpinUpComplete()
+	{
+		StartAction();
+	}
+
 	void AmountAction()
 	{
 		isRotate = true;
+		isEndless = false;
 		iTween.Stop(this.gameObject);
 		iTween.RotateBy(this.gameObject,iTween.Hash(
 			"x",Axis.x,
@@ -63,23 +124,31 @@
 	void StopAction()
 	{
 		isRotate = false;
-		iTween.Stop(this.gameObject);
-	}
-
-	/// <summary>
-	/// Takes the time of the attached iTween, or 0 if there is none, and stops the spin. It then
-	/// makes one last turn by Axis over that time, slowing with easeOutQuad.
+		isEndless = false;
+		iTween.Stop(this.gameObject);
+	}
+
+	/// <summary>
+	/// Slows the endless spin to rest with easeOutQuad, starting from the speed it has now. From
+	/// full speed that is one last turn by Axis. Idle objects and single turns are left alone.
 	/// </summary>
 	void SmoothStopAction()
 	{
-		float time = 0;
-
-		if(this.gameObject.GetComponent<iTween>() != null)
-			time = this.gameObject.GetComponent<iTween>().time;
-
-		Vector3 Amount = new Vector3(Axis.x,
-		                             Axis.y,
-		                             Axis.z);
+		if(!isEndless)
+			return;
+
+		// The share of full speed reached so far grows evenly while the spin gains speed.
+		float share = 1;
+		if(isSpinUp)
+			share = Mathf.Clamp01((Time.time - spinUpBegin) / rampTime);
+
+		float time = rampTime * share;
+		Vector3 Amount = spinAxis * (share * share);
+
+		if(time <= 0){
+			StopAction();
+			return;
+		}
 		                              
 
 		StopAction();
@@ -123,6 +192,11 @@
 			ResetAction();
 		}
 
+		if(TestSmoothStart){
+			TestSmoothStart = false;
+			SmoothStartAction();
+		}
+
 		if(TestSmoothStop){
 			TestSmoothStop = false;
 			SmoothStopAction();
